When a challenge run fails, the failure panel stays open until the player presses one of its two buttons. For unattended or kiosk-style play, there should be an option to have the panel return to the menu by itself after a set number of seconds. This should happen only when the player has not chosen anything. When the option is left off, the panel should behave exactly as it does today.

Right now the panel reacts only to clicks. OnEnable plays the fail sound, and Start wires `HomeButtonButtonHandler` and `OnceAgainButtonHandler` to the two buttons. Nothing ever closes the panel without input, so a failed run with nobody at the device sits on this screen forever. The home path already does everything needed to leave cleanly. It unpauses, restores the time scale, saves the score, resets the session and schedules `LoadLevel`. So an automatic return should reuse that handler rather than duplicate its steps.

The obvious tool in this file is `Invoke`, which the home handler already uses. The file's own comment warns that `Invoke` counts scaled time. Both handlers unpause and set `Time.timeScale` to 1, which strongly suggests the game is probably paused with a scale of 0 while this panel is up. An `Invoke` armed in OnEnable would then never fire. I will measure against `Time.realtimeSinceStartup` instead and check it from `Update`, which still runs while the time scale is 0. I add an inspector field, `autoReturnSeconds`, defaulting to 0, where 0 or less means "disabled". I also add a private deadline, `autoReturnAt`, that uses -1 as "not armed". OnEnable arms it each time the panel is shown, which matches how the sound already replays on every showing.

The main hazard is firing after the player has already chosen. "Once again" requests a switch to PlayGame. If the deadline then passed before that scene loaded, the panel would also start the Menu switch and reset the session a second time. Pressing home leaves a 0.3 second window before `LoadLevel`, in which the handler could run twice. To close both gaps without touching the handlers, Start registers one more listener on each button that disarms the deadline. It is added after the existing handlers, so it runs right after them on the same click. `Update` also disarms before calling `HomeButtonButtonHandler`, so it fires at most once per showing. Start's existing remark about not stacking listeners still holds, because the new listeners are also added only once. The automatic return goes through the same handler as a click, so it also plays the UI click sound. I accept that so the exit path stays a single one.

For example, take `autoReturnSeconds` at 10 with the panel shown at a real time of 100. Today the panel simply stays open. With the change, `autoReturnAt` becomes 110, and the first `Update` at or after 110 runs the home path, and from there the menu switch follows 0.3 seconds later. If the player presses "once again" at 105, the deadline drops to -1 and no automatic return follows. With the default of 0, OnEnable sets the deadline to -1 and `Update` returns immediately every frame, which is exactly today's behaviour.

A test should pin down four things. With the default setting, the panel never leaves on its own. With a positive value, it leaves exactly once, even while the time scale is 0. A click on either button before the deadline prevents any automatic return. Hiding and re-showing the panel starts a fresh countdown.

@@ -10,6 +10,10 @@
 {
     public Transform homeButton;
     public Transform onceAgainButton;
+    // Seconds of real time after which the panel returns to the menu on its own when neither
+    // button has been pressed; 0 or less keeps the panel open until the player chooses.
+    public float autoReturnSeconds = 0f;
+    private float autoReturnAt = -1f;
     // Use this for initialization
     void Start()
     {
@@ -18,11 +22,32 @@
         // handlers.
         UIEventListener.Get(homeButton.gameObject).onClick += HomeButtonButtonHandler;
         UIEventListener.Get(onceAgainButton.gameObject).onClick += OnceAgainButtonHandler;
+        // Any choice made by the player disarms the automatic return.
+        UIEventListener.Get(homeButton.gameObject).onClick += CancelAutoReturn;
+        UIEventListener.Get(onceAgainButton.gameObject).onClick += CancelAutoReturn;
     }
 
     void OnEnable()
     {
         PlayVoice();
+        // realtimeSinceStartup ignores Time.timeScale, so the countdown runs even while the game
+        // is paused.
+        autoReturnAt = autoReturnSeconds > 0f ? Time.realtimeSinceStartup + autoReturnSeconds : -1f;
+    }
+
+    void Update()
+    {
+        if (autoReturnAt < 0f || Time.realtimeSinceStartup < autoReturnAt)
+        {
+            return;
+        }
+        autoReturnAt = -1f;
+        HomeButtonButtonHandler(homeButton.gameObject);
+    }
+
+    private void CancelAutoReturn(GameObject go)
+    {
+        autoReturnAt = -1f;
     }
 
     private void OnceAgainButtonHandler(GameObject go)
